When committing devices fails, each failure is recorded with its device type, dialable number, reporting number, message and time, but none of that can be read back from the recorded error. The collection can only look up an error by the object itself, so code that knows just the device cannot ask about it. Make the recorded values readable, though not changeable. Let callers find, check for and discard the errors of one device, identified by type and dialable number, and obtain the errors of one device type. Existing members must keep behaving as they do.

CCommitError takes a device type, two numbers and an error text in its constructor, adds DateTime.Now, and puts everything into private fields. Nothing in the class gives those values back. A caller that receives a recorded error can count it or pass it around, but it cannot show which device failed or why. The record is therefore write-only, which defeats the point of keeping it.

The collection has a related gap. Contains, IndexOf and Remove each accept a CCommitError and hand it straight to List. CCommitError has no equality of its own, so these members find an error only when the caller already holds the very same object. Code that commits devices more naturally knows a device type and a dialable number, and today it has no way to turn that pair into a recorded error.

I want to solve both together, because the second depends on the first. Searching by device is of little use if the error that is found stays opaque, and readable values alone would leave every caller to write the same loop. The readable side is five get-only properties: DeviceType, Dialable, Reporting, Error and TimeStamp. They take their names from the fields behind them, so the mapping is obvious.

I leave out setters deliberately. An error describes something that has already happened, and the constructor supplies every value at once. If a caller could alter Dialable later, a search by device could stop finding an error that is still in the list. Get-only properties keep the record fixed and keep the search predictable.

TimeStamp needs a short comment of its own. The constructor comment already says that the value is the local time at construction and not the time of the failure. That was a private detail while nobody could read the field, but it becomes part of what callers see once the property exists. I repeat the warning on the property and leave the way the time is taken unchanged.

For the device lookup I considered giving CCommitError value equality, so that the existing Contains and IndexOf would match on content. That would be the wrong tool. It would silently change what those members return for current callers, and a caller would still have to build a dummy error with a reporting number and a message just to ask a question. Overloads taking a device type and a dialable number ask the question directly, and because they take two arguments, no existing one-argument call can bind to them.

The rule for what counts as the same device belongs in one place. I put it in an internal method on CCommitError, IsForDevice, which compares the device type and the dialable number with ==. For strings that is an exact, case-sensitive comparison that also copes with null. I do not trim or normalise numbers, because I have no basis for deciding that "2001" and " 2001" are the same device. The reporting number stays out of the rule, since it is extra information about the failure and the dialable number is the more natural key.

IndexOf for a device walks from index 0 and returns the first match, or -1 if there is none, which is the usual convention for IndexOf. Contains for a device is then just a test that this index is not negative. One device can have several recorded errors, so a caller that needs all of them should narrow the list by type and compare Dialable, or walk the whole collection.

Removal by device has to deal with those repeated failures. If a device is committed successfully on a second attempt, leaving one stale error behind would be misleading, so the new Remove discards every match and returns how many it discarded. It walks from the last index down to 0, because RemoveAt shifts the later items forward and an ascending loop would step over the neighbour of each removed item. When nothing matches it returns 0, whereas removing an absent object through the existing Remove makes the underlying list throw. That difference is reasonable, since clearing a device that never failed is a normal outcome.

Take three errors of one device type, with dialable numbers "2001", "2002" and "2001" in that order. Under the present lines, a caller who constructs a fresh CCommitError with the same type and "2001" and passes it to IndexOf gets -1, because it is a different object. Under the new lines, IndexOf with the type and "2001" returns 0, and Contains returns true. Remove with the same pair takes out index 2, passes over index 1, takes out index 0 and returns 2, leaving only the error for "2002".

For reporting, GetByDeviceType returns a new CCommitErrorCollection holding the errors of one type in their original order. Returning the same collection type means that the result supports the same indexing, searching and foreach as the source. It is a separate list over the same error objects, so later additions to the source do not appear in it, and removing from it leaves the source alone. With no matches it is an empty collection and not null, so a caller can loop over it without a check.

The enumerator reads the collection live, and having an easy way to remove errors makes that more relevant. A caller who calls the new Remove inside a foreach over the same collection can make the loop skip errors, because the remaining items move to lower indexes. I do not want to change enumeration here, since existing loops may rely on seeing live contents. A sentence in the GetEnumerator comment and a matching one on the new Remove are enough to steer callers away from it.

Compatibility is mostly a matter of leaving things alone. The commit code elsewhere in the program constructs a CCommitErrorCollectionEnumerator from the collection itself, so I keep the enumerator class and the return type of GetEnumerator as they are. The existing constructor signature and the one-argument collection members keep their bodies. The new code sticks to plain loops and properties with a getter only, because the class builds on CollectionBase and the project probably targets an older language version.

Tests should pin down that each property returns what the constructor received, and that TimeStamp falls between two clock readings taken around construction. They should check the three-error case above, including the returned count and the surviving error, as well as two adjacent matches, which an ascending removal loop would get wrong. A lookup with the right number but a different device type must return -1. Finally, removing an error from the result of GetByDeviceType must leave the count of the source collection unchanged.

@@ -2,7 +2,8 @@
  * Records failures that occur while committing devices, and gives them a typed list. CCommitError
  * stores the device type, dialable number, reporting number, message and local creation time.
  * CCommitErrorCollection wraps CollectionBase with typed add, search, insert and index members,
- * plus a typed enumerator that reads the collection live.
+ * plus a typed enumerator that reads the collection live. Recorded values can be read but not
+ * changed, and errors can be found, removed and selected by the device they belong to.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,9 @@
 {
 	#region CCommitError
 	
+	/// <summary>
+	/// One failed commit of one device. The values are fixed at construction.
+	/// </summary>
     public class CCommitError
     {
 		#region Members
@@ -20,6 +24,38 @@
 		private string				m_strError;
         private CFormReader.eDeviceType   m_eDeviceType;
 		private DateTime			m_dtTimeStamp;
+
+		#endregion
+
+		#region Properties
+
+		public CFormReader.eDeviceType DeviceType
+		{
+			get{ return( m_eDeviceType ); }
+		}
+
+		public string Dialable
+		{
+			get{ return( m_strDialable ); }
+		}
+
+		public string Reporting
+		{
+			get{ return( m_strReporting ); }
+		}
+
+		public string Error
+		{
+			get{ return( m_strError ); }
+		}
+
+		/// <summary>
+		/// Local time at which this object was constructed, not the time of the failure itself.
+		/// </summary>
+		public DateTime TimeStamp
+		{
+			get{ return( m_dtTimeStamp ); }
+		}
 
 		#endregion
 
@@ -32,10 +68,19 @@
 			// The timestamp is the local time at construction, not the time of the failure itself.
 			m_dtTimeStamp			= DateTime.Now;				
 		}
+
+		// A device is identified by its type and its exact dialable number.
+		internal bool IsForDevice( CFormReader.eDeviceType eDeviceType, string strDialable )
+		{
+			return( m_eDeviceType == eDeviceType && m_strDialable == strDialable );
+		}
 	}
 	#endregion
 
 	#region CCommitErrorCollection
+	/// <summary>
+	/// Commit errors in the order they were recorded. One device can have several errors.
+	/// </summary>
     public class CCommitErrorCollection : System.Collections.CollectionBase
 	{
 		#region Constructor
@@ -67,18 +112,56 @@
 			return( List.Contains( value ) );
 		}
 
+		public bool Contains( CFormReader.eDeviceType eDeviceType, string strDialable )
+		{
+			return( IndexOf( eDeviceType, strDialable ) >= 0 );
+		}
+
 		public int IndexOf( CCommitError value )
 		{
 			return( List.IndexOf( value ) );
 		}
 
+		/// <summary>
+		/// Index of the first error recorded for the device, or -1 if there is none.
+		/// </summary>
+		public int IndexOf( CFormReader.eDeviceType eDeviceType, string strDialable )
+		{
+			for ( int i = 0; i < Count; i++ )
+			{
+				if ( this[i].IsForDevice( eDeviceType, strDialable ) )
+					return( i );
+			}
+			return( -1 );
+		}
+
 		public void Remove( CCommitError value )
 		{
 			List.Remove( value );
 		}
+
+		/// <summary>
+		/// Removes every error recorded for the device and returns how many were removed.
+		/// Do not call this inside a foreach over the same collection.
+		/// </summary>
+		public int Remove( CFormReader.eDeviceType eDeviceType, string strDialable )
+		{
+			int nRemoved = 0;
+			// Runs backwards because RemoveAt shifts the later items down.
+			for ( int i = Count - 1; i >= 0; i-- )
+			{
+				if ( this[i].IsForDevice( eDeviceType, strDialable ) )
+				{
+					RemoveAt( i );
+					nRemoved++;
+				}
+			}
+			return( nRemoved );
+		}
 		
 		/// <summary>
-		/// Gives foreach a typed Current of CCommitError.
+		/// Gives foreach a typed Current of CCommitError. The collection is read live by index,
+		/// so removing errors inside the loop can skip others.
 		/// </summary>
 		public CCommitErrorCollectionEnumerator GetEnumerator()
 		{
@@ -88,6 +171,21 @@
 		public void Insert( int index, CCommitError value )
 		{
 			List.Insert( index, value );
+		}
+
+		/// <summary>
+		/// Returns a new collection with the errors of one device type, in their present order.
+		/// It is empty if there are none.
+		/// </summary>
+		public CCommitErrorCollection GetByDeviceType( CFormReader.eDeviceType eDeviceType )
+		{
+			CCommitErrorCollection colErrors = new CCommitErrorCollection();
+			foreach ( CCommitError objError in this )
+			{
+				if ( objError.DeviceType == eDeviceType )
+					colErrors.Add( objError );
+			}
+			return( colErrors );
 		}
 
 		// **** CCommitErrorCollectionEnumerator Class ****
